During a power reveal the leaf and the green wisp do not really enter from outside the screen. The leaf starts with its pivot exactly on the left edge, so part of it pops into view before it moves. The wisp starts only 0.1 past the right edge, so any wisp reaching further than that from its pivot shows at the border, and it sits there during the pause between passes. Both should begin, and the wisp should wait, completely out of sight whatever their artwork size, while still ending at the centre on the same line.

The reveal brings two small pieces to the centre: the leaf from the left and a green wisp from the right. Both are placed by their pivot. The leaf begins at Left.x, which is the screen edge itself, and the wisp begins at Right.x plus 0.1. Neither expression knows how wide the piece is, and that is the whole cause of the problem. A pivot on the edge is not the same thing as a sprite beyond the edge.

Take the default half-screen values of -5.12 and 5.12. Suppose the leaf is 1.28 wide with its pivot in the middle. Today it is activated and placed at x -5.12, so it covers -5.76 to -4.48 and its right half is already on screen before the slide has moved it. With the piece's own reach taken into account, plus a gap of 0.1, it starts at -5.12 minus 0.64 minus 0.1, which is -5.86. Its right side is then at -5.22, clear of the edge.

The wisp is the same mistake with a small allowance on top. Suppose it is 0.6 wide and centred on its pivot. It starts at 5.22 today, so its left side is at 4.92, and a strip 0.2 wide is visible. Under the new rule it starts at 5.12 plus 0.3 plus 0.1, which is 5.52, and its left side lands at 5.22. A wisp that reaches less than 0.1 from its pivot is already hidden today, so the flaw depends on the art, which is a poor thing for a reveal to rest on.

The wisp case is worse than a single frame. After each pass the wisp is put back at fromPos and then the sequence waits 0.25 seconds without hiding it. Whatever part of it shows at the border therefore stays there, still, for the whole pause before the next pass. Correcting fromPos fixes the start of the slide and the wait together, because both use the same value. The reset itself needs no new logic, only a comment that says why the position matters.

The simplest alternative is to raise the 0.1 to something generous and give the leaf a similar constant. I don't want that. It would fit today's sprites by eye and break again as soon as somebody swaps in larger art, and too large a number would waste the beginning of the slide on empty travel. Hiding the wisp during the pause is another option, but it would not help the first frame of a pass or the leaf at all, and switching the object off and on more often may disturb whatever its Wisp component does when enabled.

So I measure the piece. The distance that matters is not half the width but how far the drawing reaches from the pivot toward the screen. For something hidden on the left, that is the reach to the right; for something hidden on the right, the reach to the left. Using bounds.max.x or bounds.min.x relative to the transform's position gives this even when the pivot is off centre, where half the width would be wrong. Because the measurement is relative to the piece's own position, it does not matter where the piece happens to stand when it is taken.

I look at all renderers under the piece rather than only one on the root, since a leaf or wisp may be built from several parts. Trail and particle renderers are left out on purpose. Their bounds can cover the path the wisp has just travelled, and a pass that starts right after the previous one could then be pushed far off to the right. The cost is that a particle glow wider than the sprite could still peek in a little, which I accept. If nothing suitable is found, the reach is zero and the piece starts just the gap beyond the edge, which for the wisp is exactly where it starts today.

Order matters here. Both pieces are activated before their start position is worked out, and that has to remain so, because the child search only returns active objects and a sprite may build its mesh when it first wakes. The measurement happens in the same stretch of code as the placement, with no yield between them, so no frame is drawn with the piece in its old spot. A renderer that fills its mesh only later would measure too small; I expect the sprites used here do not, but that is worth checking in the scene.

The bounds are in world units while the positions are local. That is sound as long as the reveal's parents are unscaled, and placing pieces at Left and Right through localPosition already leans on the same condition. I don't want to convert one term and leave the other, so I keep the plain sum.

The pieces now travel slightly further. I leave the timing of the slides alone, so they move a bit faster: the example leaf covers 5.86 units instead of 5.12. The end point is untouched, since toPos still copies fromPos and then sets x to 0, and both pieces stay on _BaseY and keep their own z. The 0.1 becomes a named gap shared by both sides, and the descriptions that speak of entering from the edge have to follow.

Several power reveals run this base sequence and then the outro. They keep the same order of steps and the same final placement at the centre, so nothing should need adapting there. Left and Right keep their meaning as the screen edges, which matters because a subclass may well read them. The new calculation stays private, as I have no sign yet that a subclass wants it.

A test should build a leaf and a wisp with known bounds and assert, just after placement, that the leaf's bounds.max.x is below the left edge and the wisp's bounds.min.x is above the right one. It should repeat this with an off-centre pivot and with a child wider than the root, and check the wisp again during the pause. A piece without renderers should sit exactly 0.1 outside, and a wisp with a long trail should get the same start on every pass.

@@ -1,7 +1,9 @@
 /*
  * Plays a power-reveal sequence as coroutines. Fire runs _Fire, which slides a dark background in
- * from the left while fading the overlay up, slides the leaf to the centre, then sends a green
- * wisp from the right edge to the centre five times. _Outro slides the background back out, fades
+ * from the left while fading the overlay up, slides the leaf from beyond the left edge to the
+ * centre, then sends a green wisp from beyond the right edge to the centre five times. The leaf
+ * and the wisp are measured, so that both start fully out of sight whatever the size of their
+ * artwork. _Outro slides the background back out, fades
  * the overlay, hides the pieces, clears the power's active flag and raises OnPowerRevealEnd. _Fire
  * never calls Outro, so a subclass must call it.
  */
@@ -30,6 +32,12 @@
     protected Vector3 Right = new Vector3(5.12f, 0, 0);
 
     /// <summary>
+    /// The space left between the screen edge and the nearest side of a piece that waits off
+    /// screen.
+    /// </summary>
+    const float _OffScreenGap = 0.1f;
+
+    /// <summary>
     /// The shared vertical line for the leaf and the wisps during the reveal.
     /// </summary>
     protected float _BaseY = -0.3901136f;
@@ -104,8 +112,9 @@
 
         WispCollectorMeter.SetActive(true);
         Leaf.SetActive(true);
-        // The leaf enters from the left edge on the base line and stops at x 0.
-        fromPos = new Vector3(Left.x, _BaseY, Leaf.transform.localPosition.z);
+        // The leaf enters on the base line from fully beyond the left edge and stops at x 0. It is
+        // measured after SetActive, because only active renderers are counted.
+        fromPos = new Vector3(_OffScreenLeftX(Leaf), _BaseY, Leaf.transform.localPosition.z);
         toPos = fromPos;
         toPos.x = 0;
         Leaf.transform.localPosition = fromPos;
@@ -121,8 +130,9 @@
         for (int i = 0; i < 5; ++i)
         {
             GreenWisps[0].SetActive(true);
-            // Starts 0.1 beyond the right edge, so the wisp appears from just off screen.
-            fromPos = new Vector3(Right.x + 0.1f, _BaseY, GreenWisps[0].transform.localPosition.z);
+            // Starts with its left side just beyond the right edge, so no part of the wisp shows
+            // before it moves.
+            fromPos = new Vector3(_OffScreenRightX(GreenWisps[0]), _BaseY, GreenWisps[0].transform.localPosition.z);
             GreenWisps[0].transform.localPosition = fromPos;
             toPos = fromPos;
             toPos.x = 0;
@@ -141,11 +151,52 @@
             // Removing the same delegate instance on each pass keeps handlers from piling up on
             // the wisp.
             GreenWisps[0].GetComponent<Wisp>().OnRecycle -= recycle;
-            // Puts the wisp back at its start for the next pass.
+            // Puts the wisp back at its start for the next pass. It stays active during the pause,
+            // so the start has to be out of sight.
             GreenWisps[0].transform.localPosition = fromPos;
             yield return new WaitForSeconds(0.25f);
         }                
         GreenWisps[0].SetActive(false);
+    }
+
+    /// <summary>
+    /// The x at which the right side of the piece is just beyond the left screen edge.
+    /// </summary>
+    float _OffScreenLeftX(GameObject piece)
+    {
+        return Left.x - _ReachFromPivot(piece, 1.0f) - _OffScreenGap;
+    }
+
+    /// <summary>
+    /// The x at which the left side of the piece is just beyond the right screen edge.
+    /// </summary>
+    float _OffScreenRightX(GameObject piece)
+    {
+        return Right.x + _ReachFromPivot(piece, -1.0f) + _OffScreenGap;
+    }
+
+    /// <summary>
+    /// How far the drawn parts of an active piece reach from its pivot along x. The direction is 1
+    /// for the right side and -1 for the left side. Gives 0 if nothing is drawn on that side.
+    /// </summary>
+    float _ReachFromPivot(GameObject piece, float direction)
+    {
+        float pivotX = piece.transform.position.x;
+        float reach = 0.0f;
+        Renderer[] renderers = piece.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            // Trails and particles can cover the path of the previous pass, which says nothing
+            // about the size of the piece.
+            if (renderers[i] is TrailRenderer || renderers[i] is ParticleSystemRenderer)
+            {
+                continue;
+            }
+            Bounds bounds = renderers[i].bounds;
+            float sideX = direction > 0.0f ? bounds.max.x : bounds.min.x;
+            reach = Mathf.Max(reach, (sideX - pivotX) * direction);
+        }
+        return reach;
     }
 
     protected IEnumerator _Outro()
